A unit that sends its who-is answer but leaves the TCP connection open is reported as not found. The read waits for the connection to close, hits the receive timeout and throws, and everything already received is thrown away. Data that arrived before the timeout should still be used. A unit that sends nothing at all should still give no result, as it does now.

Query writes the request and then reads the whole reply with `new StreamReader(stream, Encoding.ASCII).ReadToEnd()`. ReadToEnd only returns once the peer closes its side of the connection. `client.ReceiveTimeout` is set to `TimeoutMs` (3000), so if a unit answers but does not close the socket, the next read blocks until the timeout. It then fails with an IOException. That exception is caught further down and Query returns null. The answer was complete and sitting in the buffer, yet the caller sees the same result as for a dead host. Discovery and the upgrade wizard then drop a unit that did reply.

The fix is to read the stream myself in chunks and keep what has arrived. I want a small private helper that loops over `stream.Read` into a byte buffer and appends each chunk to a StringBuilder, decoded as ASCII. ASCII is one byte per character, so decoding chunk by chunk cannot split a character. When a read throws IOException and some text is already gathered, the loop stops and returns that text. When nothing has arrived yet, the helper rethrows, so the existing `catch (IOException)` in Query still returns null for a silent unit. A zero-length read still means the peer closed the connection, and the loop ends normally, just as ReadToEnd did. I considered lowering the timeout or sending a shutdown after the request. A shorter timeout still loses the data. Shutting down our sending side changes how the exchange looks to the unit, and I would rather not touch the protocol.

The existing check `ObtainPBXInformation(raw).Count == 0` stays in place, and it covers a reply that is cut short. RecordRegex needs the closing quote after the mac. A pair that was truncated mid-value simply does not match as a further key/value. Garbage or an empty partial reply therefore still yields null rather than a bogus LocatedIPOffice. StringBuilder comes from System.Text, which is already imported, and System.IO is still needed for IOException. No new import is required.

Here is an example. A unit sends `mac="00e0070a0b0c" ip="10.0.0.5"` followed by CRLF and keeps the socket open. Today ReadToEnd receives those bytes, waits for more, and the next read times out after 3000 ms with an IOException, so the result is null. With the helper, the first Read returns the bytes and the second throws. The text is non-empty, so the helper returns it, the regex finds one record, and a LocatedIPOffice for that address comes back. A unit that accepts the connection but never writes still ends in IOException with an empty builder, which is rethrown, and the result is null as before.

A test should use a local TcpListener that writes one who-is line and holds the connection open. It should check that GetIPOHostDetails returns a result whose Raw yields one record. A second case should send nothing and expect null. The existing tests built from text remain unaffected.

@@ -55,6 +55,34 @@
             return RecordRegex.Matches(whoIsText ?? string.Empty);
         }
 
+        /// <summary>
+        /// Reads the answer until the unit closes the connection. A unit that keeps the connection
+        /// open after its answer makes the read time out; what arrived before that still counts.
+        /// </summary>
+        private static string ReadReply(NetworkStream stream)
+        {
+            StringBuilder text = new StringBuilder();
+            byte[] buffer = new byte[4096];
+            while (true)
+            {
+                int read;
+                try
+                {
+                    read = stream.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException)
+                {
+                    if (text.Length == 0)
+                        throw;
+                    break;
+                }
+                if (read <= 0)
+                    break;
+                text.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            }
+            return text.ToString();
+        }
+
         private static LocatedIPOffice Query(IPAddress address, string request)
         {
             try
@@ -70,7 +98,7 @@
                     NetworkStream stream = client.GetStream();
                     byte[] req = Encoding.ASCII.GetBytes(request + "\r\n");
                     stream.Write(req, 0, req.Length);
-                    string raw = new StreamReader(stream, Encoding.ASCII).ReadToEnd();
+                    string raw = ReadReply(stream);
                     if (ObtainPBXInformation(raw).Count == 0)
                         return null;
                     return new LocatedIPOffice(address, raw);
